Some values in the attack arrival event belong together but can only be assigned one at a time. The attacker's id, the attacker record and the weapon are independent, so changing the id leaves the previous attacker's record and weapon in place. The two positions and the cell id have the same weakness. Callers should be able to replace each group in one call. An attacker record or weapon that comes without an attacker id should be refused with an argument error, leaving the event untouched. Individual assignment and the stored layout must stay as they are.

The event describes one arrival, but it does so through separate properties that know nothing of each other. The comment on the attacker id field says so openly: the id is kept apart from the attacker record, no code keeps the two in step, and each has to be set on its own. The setters for usrCellId and weapon show the pattern, since each passes its own field, the value and its own name to SetDelayedProperty and touches nothing else.

That is harmless for an event filled once, in full, by careful code. It goes wrong when only part of a group is assigned. Take an event with attackerId "u1", a record A and a weapon W, and assign "u2" to attackerId. Under the present code the event then says "u2" attacked while attacker is still A and weapon is still W. Nothing signals the mismatch, and whoever reads the event gets a different answer depending on whether they look at the id or the record.

The place of arrival has the same shape. position, phyPosition and usrCellId all say where the attack lands, in three forms. Moving the event to another point takes three assignments, and forgetting usrCellId leaves the old cell beside the new coordinates. So I want one call per group: SetArrivalPlace for the three place values, and SetAttackingSide for the id, the record and the weapon. The weapon belongs with the attacker because it is the weapon used in this attack, and a leftover one is as misleading as a leftover record.

The tempting alternative is to make the attackerId setter clear attacker whenever the id changes. I reject it because it alters what existing callers get. Code that assigns the record first and the id second is perfectly valid today, and it would suddenly lose its record. Deriving the id from the record is no better: the id may legitimately be known when the record is not, and I would have to rely on how UsrInfo names its own id, which still has to be checked. Explicit group calls leave every existing assignment alone.

Storage is the other constraint. The numbered properties run from 9 to 15, and ZeroFormatter matches stored data by those numbers. The program's serializer writes exactly these seven properties under these numbers, so a new numbered property would mean a change to the format. Plain methods need no number and add nothing to what is written. I want the comment about the indexes to say this, so that nobody later feels obliged to number them or uses up 16 for nothing.

Inside the methods I assign through the properties rather than the underscore fields. The properties are virtual, and the program has a segment class deriving from this event, which probably overrides them to work on serialized bytes. Writing to _attacker directly would bypass such an override and would also skip SetDelayedProperty. Going through the properties gives a group call the same effect as the separate assignments it replaces.

Order matters a little. SetDelayedProperty receives the property name, so it probably leads to some change notification, and I can't promise that the three assignments appear as one step to an observer. What I can do is assign the id last in both methods. Code that reacts to attackerId or usrCellId then finds the other values of the group already in place. This is a modest guarantee, and I don't want the comments to claim the update is atomic.

The attacker group has one contradiction that can be detected without knowing anything about UsrInfo: a record or a weapon with no id to attach it to. SetAttackingSide refuses that with an ArgumentException naming newAttackerId, treating an empty string like null. The check comes before the first assignment, so a refused call leaves the earlier values whole. Today, assigning record B while attackerId is null passes silently; SetAttackingSide(null, B, null) throws instead, and attackerId, attacker and weapon keep what they had.

The opposite case has to be allowed. SetAttackingSide("u2", null, null) on the event from before yields attackerId "u2" with attacker and weapon both null, which honestly says that the attacker is known by id only. Passing null for all three clears the attacking side altogether. A missing record should cause no trouble on registration either, as the comment on that step says each embedded record is registered only when it is present.

For the place I add no check. Whether an arrival without a cell is legitimate is not something this class can decide, so a null cell id goes through and replaces the old one. The methods also cannot tell whether a position and a cell id, or an id and a record, really describe the same thing. The comments must say that this stays with the caller, otherwise the names suggest more than they deliver. ArgumentException needs the System namespace, which has to be imported.

Tests should pin down that each group call replaces all of its values, including with null, and leaves the other group and the defender alone. They should cover the refusal for a record without an id, for a weapon without an id and for an empty id, each time checking that the earlier values survive. One more should confirm that assigning attackerId by itself still leaves attacker and weapon as they were. A round trip through the serializer after both calls would confirm that the values travel under the existing numbers.

@@ -2,8 +2,11 @@
  * Describes an attack arrival as a serializable UsrEvent. It carries a grid position, a Vector3MF
  * position, a cell id, the attacker's id, attacker and defender UsrInfo records and a UsrWeapon.
  * UpdateRepository stores the event under its own type, then passes the same call on to each
- * embedded record that is set.
+ * embedded record that is set. Values that describe one thing can be replaced in a single call:
+ * SetArrivalPlace takes both positions and the cell id, SetAttackingSide takes the attacker's id,
+ * the attacker record and the weapon.
  */
+using System;
 using Gamelogic.Grids2;
 using Model.Item;
 using Model.Multiplayer;
@@ -23,8 +26,9 @@
 
         private string _usrCellId;
         /// <summary>
-        /// attackerId is a string kept apart from the attacker record, and no code here keeps the
-        /// two in step, so each has to be set on its own.
+        /// attackerId is a string kept apart from the attacker record. The properties do not follow
+        /// each other: setting one leaves the other, and the weapon, as they were. Use
+        /// SetAttackingSide to replace all three together.
         /// </summary>
         private string _attackerId;
         private UsrInfo _attacker;
@@ -35,7 +39,8 @@
         /// <summary>
         /// Indexes run from 9 to 15 with no gaps. ZeroFormatter matches stored data by these
         /// numbers, so an existing number must keep its meaning, and a new field takes the next
-        /// free one, 16.
+        /// free one, 16. Methods take no number, so SetArrivalPlace and SetAttackingSide add nothing
+        /// to the stored data.
         /// </summary>
         [Index(9)]
         public virtual MapPoint2MF position
@@ -54,6 +59,22 @@
         {
             get { return _usrCellId; }
             set { SetDelayedProperty(ref _usrCellId, value, "usrCellId"); }
+        }
+
+        /// <summary>
+        /// Replaces the three values that say where the attack arrives, so nothing of an earlier
+        /// place is left behind. They are not checked against each other; the caller has to pass
+        /// values that belong to the same place.
+        /// </summary>
+        /// <param name="newPosition">Grid position of the arrival.</param>
+        /// <param name="newPhyPosition">Vector3MF position of the arrival.</param>
+        /// <param name="newUsrCellId">Id of the cell, or null when there is none.</param>
+        public void SetArrivalPlace(MapPoint2MF newPosition, Vector3MF newPhyPosition, string newUsrCellId)
+        {
+            // The id goes last, so code that reacts to it finds both positions already in place.
+            position = newPosition;
+            phyPosition = newPhyPosition;
+            usrCellId = newUsrCellId;
         }
 
         [Index(12)]
@@ -85,6 +106,31 @@
         }
 
         /// <summary>
+        /// Replaces the attacker's id, the attacker record and the weapon, so nothing of an earlier
+        /// attacker is left behind. The record and the weapon may be null when only the id is known,
+        /// and null for all three clears the attacking side. Whether the record really belongs to
+        /// the id is not checked.
+        /// </summary>
+        /// <param name="newAttackerId">Id of the attacker.</param>
+        /// <param name="newAttacker">Record of the same attacker, or null.</param>
+        /// <param name="newWeapon">Weapon used in this attack, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// A record or a weapon is given without an id. The event is left unchanged.
+        /// </exception>
+        public void SetAttackingSide(string newAttackerId, UsrInfo newAttacker, UsrWeapon newWeapon)
+        {
+            if (string.IsNullOrEmpty(newAttackerId) && (newAttacker != null || newWeapon != null))
+            {
+                throw new ArgumentException("An attacker record or weapon needs an attacker id.", "newAttackerId");
+            }
+
+            // The id goes last, so code that reacts to it finds the record and weapon in place.
+            attacker = newAttacker;
+            weapon = newWeapon;
+            attackerId = newAttackerId;
+        }
+
+        /// <summary>
         /// The event is added first. Each embedded record is then registered only when it is
         /// present, so a missing defender or weapon is skipped.
         /// </summary>
